The T01 decoder keeps a partly received packet indefinitely. If a remote frame is cut off by noise or a dropped connection, its leftover bytes sit in the buffer until the next chunk arrives, even if that is minutes later. They then merge with the next real frame, and that frame is usually lost too. We need an optional limit on how long a partial packet may wait for its remaining bytes. A partial packet left too long should be reported as incomplete and dropped so the next frame decodes cleanly. Existing users should see no change unless they set the limit.

The engine receives chunks from the port through DataReceivedHandler and passes every byte to newByte. The state is just buffer and bufferIndex, and both outlive the call. That is deliberate, because a six-byte frame may arrive split across several chunks, and the file header says so. The weakness is that nothing ever ages that state. A partial frame stays in the buffer for as long as no further bytes arrive, with no upper bound. When bytes do arrive they are treated as the continuation of whatever is buffered, however long ago it came.

Here is a concrete case under the present lines. One chunk brings FF FF 2A and then the line goes quiet, so bufferIndex is 3. Five seconds later a complete frame arrives: FF FF 2A D5 41 BE. The first FF of it lands at bufferIndex 3. The check `b == 0xFF && bufferIndex > 3` is false there, so it is stored as data and the index becomes 4. The second FF now meets bufferIndex 4 and reports IncompletePacket with the four bytes FF FF 2A FF, then starts over with that FF at index 0. Next comes 2A at bufferIndex 1. Since bufferIndex is below 2 and the byte is not 0xFF, the buffer is silently reset. D5, 41 and BE then fail the same sync test and are dropped. The perfectly good frame for remote 298 with answer bits 0x01 is lost completely, only because a stale fragment sat in front of it.

What I want is an inter-byte timeout. If a partial packet has been waiting longer than a configured span when the next chunk arrives, it is reported and discarded before the new bytes are parsed. With a 500 ms limit, the same two chunks give a different result. On the second chunk the gap of five seconds exceeds the limit, so FF FF 2A goes out as IncompletePacket and bufferIndex returns to 0. The fresh frame then passes through newByte untouched. Its check pairs hold, since 255 - 0xD5 is 0x2A and 255 - 0xBE is 0x41, so DataReceived fires with 298 and 0x01.

I measure the gap per chunk rather than per byte. All bytes of one chunk come from a single read, so they share one arrival moment. Comparing timestamps byte by byte inside the loop would only ever see zero gaps. So DataReceivedHandler takes one timestamp at entry and checks staleness against the moment the previous chunk was processed. After the loop it records the new moment. The check lives in a small private method, discardStalePacket, so the handler keeps its current shape.

For the clock I use a Stopwatch started when the engine is built, and I compare its Elapsed values. DateTime.Now or UtcNow would follow the system clock. A clock adjustment could then make a fresh fragment look stale, or make a gap negative. The Stopwatch is monotonic, and it needs only the System.Diagnostics import, which comes from the standard library.

Existing callers must see no change. The receiver builds the engine with a single port argument and subscribes to DataReceived and ErrorReceived. So the one-argument constructor stays and chains to a new overload with TimeSpan.Zero, and zero means the timeout is disabled. With the timeout disabled, discardStalePacket returns at once, and every chunk is parsed exactly as today. I also expose the limit as a settable InterByteTimeout property, so a receiver can change it later without rebuilding the engine and losing its subscriptions. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. In the new constructor the property is assigned before the port handler is installed. A bad argument then fails before the engine has hooked itself into the port.

Which partial packets should count as stale needs care. If bufferIndex is 0 there is nothing to discard, and the check must not fire. If bufferIndex is 1 or 2, the buffer holds only 0xFF sync bytes. The existing code already treats noise before a packet as something to drop without an error, because the `bufferIndex < 2` branch resets quietly. A lone FF or FF FF left over from a line glitch is the same kind of noise. Reporting it as IncompletePacket would flood ErrorReceived with meaningless two-byte reports. So a stale buffer is reported only when bufferIndex is above 2, meaning at least one byte past the sync pair was gathered. Shorter stale buffers are cleared silently. In both cases bufferIndex goes back to 0.

For the report I reuse T01PacketErrorType.IncompletePacket rather than inventing a new error kind. It is the same condition newByte already reports when a new 0xFF cuts off a partial frame: a frame that began and never finished. The enum lives outside this file, and adding a member would ripple into whatever handles errors on the receiver side. onErrorReceived receives buffer and the current bufferIndex, exactly like the other error paths, so the subscriber sees only the bytes that were actually gathered.

The comparison is strict. The packet is dropped only when the gap is greater than the limit, so a gap exactly equal to the timeout still continues the packet. A test should cover both sides of that bound. Since lastChunkTime starts at zero, the very first chunk could appear to have a huge gap. That cannot matter, because bufferIndex is 0 at that point and the check returns before comparing anything.

The header comment says the buffer and its index persist between chunks. That stays true by default but is no longer the whole story, so I extend it to describe the timeout and what it reports. The comments inside newByte remain accurate, because newByte itself does not change. Every existing error path, sync rule and the six-byte reset behave as before.

Tests need to control time, and the Stopwatch makes that awkward. Still, a test can set a small timeout, feed a partial frame, sleep past the limit and then feed a full frame. It should then pin several things. ErrorReceived fires once with IncompletePacket and the stale bytes, followed by DataReceived with 298 and 0x01. With the default constructor, the same sequence produces the present lost-frame behaviour. A stale buffer of only FF or FF FF is cleared without any ErrorReceived call. Setting InterByteTimeout to a negative span throws. A frame split across two chunks that arrive well within the limit still decodes normally.

One thing I leave alone is thread safety between setting the property and the handler running. The engine already assumes the port calls the handler from one thread at a time, and reading a TimeSpan field adds no new hazard beyond what bufferIndex already carries. Whether the receiver should turn the timeout on, and with which value, is probably a decision for that class. It belongs to a separate change, not this one.

@@ -4,9 +4,13 @@
  * byte by byte into newByte. newByte syncs on two 0xFF bytes, checks the complement check bytes
  * and passes a good frame to packetFinished. packetFinished raises DataReceived with the remote
  * number and answer bits, while bad input goes to ErrorReceived. The buffer and its index persist
- * between chunks, so one packet may span several calls.
+ * between chunks, so one packet may span several calls. When InterByteTimeout is above zero, a
+ * partial packet that has waited longer than that when the next chunk arrives is dropped first:
+ * it is reported as IncompletePacket if it holds more than the two sync bytes, and cleared
+ * silently otherwise, so stale bytes cannot merge with a later frame.
  */
 using System;
+using System.Diagnostics;
 using CommonLib.SyretiaSerialProtocol;
 using log4net;
 
@@ -22,11 +26,39 @@
 
         public ICommunicationPort Port { get; private set; }
 
+        private TimeSpan interByteTimeout;
+
+        /// <summary>
+        /// Longest pause allowed between two chunks while a packet is only partly received.
+        /// A longer pause discards the partial packet before the next chunk is parsed.
+        /// TimeSpan.Zero, the default, keeps partial packets indefinitely.
+        /// </summary>
+        public TimeSpan InterByteTimeout
+        {
+            get { return interByteTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "timeout must not be negative");
+                interByteTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the PortReceiver class.
         /// </summary>
         public ProtocolEngineT01(ICommunicationPort port)
-        {
+            : this(port, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with an inter-byte timeout; TimeSpan.Zero disables it.
+        /// </summary>
+        public ProtocolEngineT01(ICommunicationPort port, TimeSpan interByteTimeout)
+        {
+            InterByteTimeout = interByteTimeout;
+
             Port = port;
             Port.Handler = DataReceivedHandler;
 
@@ -36,12 +68,39 @@
         private byte[] buffer;
         private int bufferIndex;
 
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan lastChunkTime;
+
         private void DataReceivedHandler(byte[] array, int size)
         {
+            // All bytes of one chunk arrive together, so one timestamp serves the whole chunk.
+            TimeSpan now = clock.Elapsed;
+            discardStalePacket(now);
+
             for (int i = 0; i < size; i++)
             {
                 newByte(array[i]);
             }
+
+            lastChunkTime = now;
+        }
+
+        private void discardStalePacket(TimeSpan now)
+        {
+            // Only a partly received packet can go stale; with nothing buffered there is
+            // nothing to discard.
+            if (interByteTimeout <= TimeSpan.Zero || bufferIndex == 0)
+                return;
+
+            if (now - lastChunkTime <= interByteTimeout)
+                return;
+
+            // Sync bytes alone are dropped silently, like noise before a packet; anything
+            // longer is a frame that started and never finished.
+            if (bufferIndex > 2)
+                onErrorReceived(buffer, bufferIndex, T01PacketErrorType.IncompletePacket);
+
+            bufferIndex = 0;
         }
 
         private static bool checkCrcBytes(byte byte1, byte byte2)
